Every time the revenue-centre tree is reloaded it comes back with all branches closed and nothing selected, so someone working deep in the hierarchy has to find their place again. Give callers of CarregaArvore a way to ask that the reload keep the open accounts open and the selected account selected. If the selected account no longer exists, its nearest surviving parent should be selected instead. This must be opt-in: the existing call keeps its closed, unselected result, node texts, order and icons. In both cases, each node may now carry its account code as its key.

CarregaArvore calls _tvArvore.Nodes.Clear() and then adds a fresh TreeNode for every row whose code length is 2, 6, 10 or 14. The expanded state and the selection belong to the old nodes, so both go with them. Nothing reads that state before the clear and nothing puts it back afterwards, so any reload gives a collapsed tree with no account chosen. With four levels of codes, at lengths 2, 6, 10 and 14, that can cost the user several clicks each time.

The nodes also have no identity that survives a rebuild. They are created with the single-string Nodes.Add, which sets the text and leaves Name empty. The text is the code joined to nome_centro_receita, with "-" at the root and " - " below it. Matching old nodes to new ones by text would fail as soon as an account is renamed, and a rename is one of the likeliest reasons to reload. The stable part is cod_conta, so I use the key-and-text form of Nodes.Add and give each node its code as Name. The text expressions stay exactly as they are. That matters because the form takes the code out of the selected node's text, up to the first "-".

I make this an overload with a manterPosicao flag and leave the one-argument CarregaArvore in place, passing false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and the class implements IBLL<CentroReceita>. Whether that interface declares CarregaArvore still has to be checked, and the overload is safe either way. The form's present call, tvArvore = bll.CarregaArvore(tvArvore), compiles as before and still gets a collapsed tree. The one thing it could notice is that Name is now filled in.

The alternative is to let each screen save and restore its own state. That would push knowledge of the code hierarchy into the forms, and they would still need a reliable key on the nodes. The rebuild happens here, so the reading before it and the restoring after it belong here too. It also keeps the class free of state between calls, because the list of open codes and the selected code are locals of one reload.

Order matters in two spots. The open codes and the selection have to be read before Clear, since afterwards there is nothing to read. Restoring has to wait until the foreach has finished, because a branch can only be reopened once its children hang under it. I therefore restore just after banco.Close() and before result is assigned. It stays inside the existing try, so a failure there is rethrown like any other in this method.

Take a tree with 01, 01.001, 01.001.001 and 01.002, where 01 and 01.001 are open and 01.001.001 is selected. Today a reload shows only the root 01, closed, with SelectedNode empty. With the flag set, the collected list is "01" and "01.001", and the remembered selection is "01.001.001". After the rebuild both branches are expanded and 01.001.001 is selected again, even if its description has changed in the meantime.

Now suppose 01.001.001 has been deleted before the reload. Looking it up by key finds nothing, so the code is shortened by four characters to "01.001", which exists and gets selected. Four is the step between the levels the loop recognises, so 14 goes to 10, 10 to 6 and 6 to 2. A root that has disappeared has no parent, so the code becomes an empty string and the loop ends with nothing selected. An open account that has been deleted simply matches no node and is skipped.

Empty keys need care, because TreeNodeCollection.Find rejects an empty key with an exception. Nodes placed in the tree by some other route may have no Name, so the collecting step ignores those, and the selection loop only runs while the code is not empty. Selecting a node makes the control reveal it, so a parent of the selected account may open as a side effect, which is what the user wants here. Expanding and selecting can also raise the usual TreeView events, but only for a caller that passes true.

I leave the length-14 branch's nesting alone. There ntFilho2 becomes the node just added, so a second length-14 code in a row lands under the first one. Finding nodes by key across all children works whatever the depth, so the feature does not depend on that shape, and altering it would change what existing callers see.

A test should load a small set of codes, open two levels, select a leaf, reload with true, and check the expanded codes and the selected Name. It should repeat that with the leaf renamed, with the leaf removed, and with its whole root removed. One more case should call the one-argument form and check that everything is closed, nothing is selected and the node texts match the current format.

@@ -9,6 +9,7 @@
  */
 using DAO;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DB;
 using POJOS;
@@ -195,11 +196,28 @@
         /// </summary>
         public TreeView CarregaArvore(TreeView _tvArvore)
         {
+            return CarregaArvore(_tvArvore, false);
+        }
+
+        /// <summary>
+        /// Same rebuild. When manterPosicao is true, the accounts that were open and the selected
+        /// account are found again by cod_conta once the new nodes are in place.
+        /// </summary>
+        public TreeView CarregaArvore(TreeView _tvArvore, bool manterPosicao)
+        {
             TreeView result = null;
             var sWhere = " order by cod_conta";
             TreeNode tnPai1 = null;
             TreeNode ntFilho1 = null;
             TreeNode ntFilho2 = null;
+            // Read before Clear, which discards the old nodes and their state.
+            var contasAbertas = new List<string>();
+            var contaSelecionada = "";
+            if (manterPosicao)
+            {
+                GuardaContasAbertas(_tvArvore.Nodes, contasAbertas);
+                contaSelecionada = _tvArvore.SelectedNode == null ? "" : _tvArvore.SelectedNode.Name;
+            }
             _tvArvore.Nodes.Clear();
             try
             {
@@ -212,28 +230,32 @@
                         var limpa = qry.cod_conta.Length;
                         if (limpa == 2)
                         {
-                            tnPai1 = _tvArvore.Nodes.Add(string.Concat(qry.cod_conta , "-" , qry.nome_centro_receita));
+                            tnPai1 = _tvArvore.Nodes.Add(qry.cod_conta, string.Concat(qry.cod_conta , "-" , qry.nome_centro_receita));
                             tnPai1.ImageIndex = 0;
                         }
                         if (limpa == 6)
                         {
-                            ntFilho1 = tnPai1.Nodes.Add(string.Concat(qry.cod_conta , " - " , qry.nome_centro_receita));
+                            ntFilho1 = tnPai1.Nodes.Add(qry.cod_conta, string.Concat(qry.cod_conta , " - " , qry.nome_centro_receita));
                             ntFilho1.ImageIndex = 1;
                         }
                         if (limpa == 10)
                         {
-                            ntFilho2 = ntFilho1.Nodes.Add(string.Concat(qry.cod_conta , " - " , qry.nome_centro_receita));
+                            ntFilho2 = ntFilho1.Nodes.Add(qry.cod_conta, string.Concat(qry.cod_conta , " - " , qry.nome_centro_receita));
                             ntFilho2.ImageIndex = 2;
                         }
                         if (limpa == 14)
                         {
                             // A length-14 code goes under ntFilho2, and ntFilho2 then becomes that
                             // new node.
-                            ntFilho2 = ntFilho2.Nodes.Add(string.Concat(qry.cod_conta , " - " , qry.nome_centro_receita));
+                            ntFilho2 = ntFilho2.Nodes.Add(qry.cod_conta, string.Concat(qry.cod_conta , " - " , qry.nome_centro_receita));
                             ntFilho2.ImageIndex = 2;
                         }
                     }
                     banco.Close();
+                    if (manterPosicao)
+                    {
+                        RestauraPosicao(_tvArvore, contasAbertas, contaSelecionada);
+                    }
                     result = _tvArvore;
                 }                               
             }
@@ -271,6 +293,47 @@
         }
 
         /// <summary>
+        /// Adds the cod_conta of every expanded node to contasAbertas, parents before children.
+        /// </summary>
+        private void GuardaContasAbertas(TreeNodeCollection nos, List<string> contasAbertas)
+        {
+            foreach (TreeNode no in nos)
+            {
+                if (no.IsExpanded && no.Name != "")
+                {
+                    contasAbertas.Add(no.Name);
+                }
+                GuardaContasAbertas(no.Nodes, contasAbertas);
+            }
+        }
+
+        /// <summary>
+        /// Expands the listed accounts that still exist and selects contaSelecionada, or its
+        /// nearest remaining parent when that account is gone.
+        /// </summary>
+        private void RestauraPosicao(TreeView _tvArvore, List<string> contasAbertas, string contaSelecionada)
+        {
+            foreach (var conta in contasAbertas)
+            {
+                foreach (var no in _tvArvore.Nodes.Find(conta, true))
+                {
+                    no.Expand();
+                }
+            }
+            while (contaSelecionada != "")
+            {
+                var encontrados = _tvArvore.Nodes.Find(contaSelecionada, true);
+                if (encontrados.Length > 0)
+                {
+                    _tvArvore.SelectedNode = encontrados[0];
+                    return;
+                }
+                // Each level adds 4 characters to the code, so cutting 4 gives the parent.
+                contaSelecionada = contaSelecionada.Length > 4 ? contaSelecionada.Substring(0, contaSelecionada.Length - 4) : "";
+            }
+        }
+
+        /// <summary>
         /// Calls CentroReceitaDAO.ExcluirNo on a separate connection. A false result makes
         /// ExcluirRegistro report that the account has child accounts.
         /// </summary>
